The settings window's Save only ever keeps the download folder. The log level and log file are part of the same cached settings object and are read from the per-user registry key at startup, but saving never writes them back. Any change to logging made through the settings is silently lost on the next start. A save should also store a changed log level or log file, so they come back the same way on the next launch. Clearing the log file should mean "no log file" again, as it does on a fresh install.

Today SetSettings takes the cached Setting as current, opens or creates the per-user key, and compares DownloadFolderPath with the cached path. If the two differ, it writes that value. Then it closes the key and makes the caller's object the new cache. The cache therefore holds the new log level and log file for the rest of the session. The registry does not, so the next launch reads the old values back.

The read side already handles these values. GetSettingsFromRegistry reads _LogLevel with a default of 1 and casts the result to int. It reads _LogFile with a default of null. SetDefaultValues uses the same defaults. Only the write side is missing. The per-user values in this class are the download folder, the log level and the log file, and SetSettings persists just one of them.

My plan keeps the pattern the folder already uses: write each value only when it differs from the cached one. For the log level that is a plain integer comparison. The value has to be written as a DWORD, because the reader does a direct (int) cast, and the existing comment warns that a non-DWORD value makes that cast throw. I could rely on SetValue choosing DWORD for a boxed int. Passing RegistryValueKind.DWord explicitly states the contract the reader depends on, and it needs nothing beyond Microsoft.Win32, which is already imported.

The log file needs a little more care. The reader treats a missing value as null, which means "no log file". If a cleared field were stored as an empty string, the next read would return "" instead of null. I put the log file write in a small private helper. When the new value is null or empty, the helper deletes the value, passing false so that deleting an absent value does not throw. Otherwise it stores the path as a string. After a clear, the next GetSettingsFromRegistry returns null, the same as on a machine that never had the value. The comparison uses static string.Equals, so a null on either side is compared safely, unlike the instance Equals used for the folder path.

I considered the other route the code suggests: writing all three values unconditionally on every save. That would drop the comparison with current entirely. It would also create log values in the registry for users who never touched them, which freezes today's defaults into their keys. Writing only what changed keeps the registry as sparse as it is now and matches how the folder is handled.

Example: the cached level is 1, and the window passes a Setting with _LogLevel 3 and an unchanged folder. Under the present lines nothing is written, and the next launch reads 1 again (or whatever was stored before). Under the new lines a DWORD 3 goes to _LogLevel, and the next launch reads (int)3. A second example: the cached _LogFile is a path and the new one is null. Today the stored path stays and comes back on restart. With the change the value is deleted, and the next read yields null.

There are some edge cases. If the caller passes "" while the cache holds null, the strings compare unequal and the helper deletes an absent value, which is harmless. The cache then holds "", while the registry reads back null on restart. Both mean no log file. If the caller edits the cached object itself and passes it back, current and setting are the same instance and nothing is written. That is already true for the folder and is not changed here. The requirement that GetSettings runs before SetSettings also stays, because current still comes from currentSetting.

The logger is probably built once at startup from GetSettings()._LogLevel, so a saved level most likely takes effect on the next launch rather than immediately. I am not changing that here. I note it in the file header so nobody expects the running logger to switch levels. The header currently says SetSettings writes back only a changed download folder, which becomes false, so I rewrite it. I also extend the summary on SetSettings and the comment in GetSettingsFromRegistry so that they describe the round trip.

Nothing callers rely on changes shape. SetSettings keeps its signature, and GetSettings still returns the cached instance. The folder write keeps its exact condition. The new helper is private. The value names _LogLevel and _LogFile are the ones the reader already uses, so existing stored data reads the same way.

A test should pin down three things. Saving with only a changed level writes a DWORD that GetSettingsFromRegistry casts back without throwing. Clearing the log file removes the value, so a fresh read gives null. Saving with identical log values leaves the registry untouched, so a missing _LogLevel still reads as 1.

@@ -2,8 +2,10 @@
  * Reads and caches application settings from the registry. Per-user values (download folder, log
  * level, log file) sit under a current-user key and are loaded once into a static Setting by
  * GetSettings. Language and location come from a local-machine key and are cached in static
- * strings. SetSettings writes back only a changed download folder and replaces the cached Setting,
- * so GetSettings must run before it.
+ * strings. SetSettings writes back whichever of the download folder, log level and log file have
+ * changed and replaces the cached Setting, so GetSettings must run before it. The log values it
+ * writes are read back by GetSettingsFromRegistry on the next load; a logger that is already
+ * running keeps the level it was created with.
  */
 using System;
 using System.IO;
@@ -100,13 +102,14 @@
 
 		/// <summary>
 		/// Download先をレジストリに保存
+		/// The log level and log file are saved as well when they differ from the cached values.
 		/// </summary>
 		/// <param name="setting"></param>
 		public static void SetSettings(Setting setting)
 		{
 			App.Log(LogLevel.Debug, "Setting", "SetSettings() called");
-			// current is the cached Setting. The folder is written only when it differs from the
-			// cached path, using case-sensitive Equals.
+			// current is the cached Setting. Each value is written only when it differs from the
+			// cached one; the folder uses case-sensitive Equals.
 			Setting current = currentSetting;
 
 			RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(HKCU_SUB_KEY);
@@ -114,6 +117,18 @@
 			if (!setting.DownloadFolderPath.Equals(current.DownloadFolderPath))
 			{
 				key.SetValue(KEY_DL_FOLDER_PATH, setting.DownloadFolderPath);
+			}
+
+			// The level must be a DWORD, because GetSettingsFromRegistry casts it straight to int.
+			if (setting._LogLevel != current._LogLevel)
+			{
+				key.SetValue(KEY_LOGLEVEL, setting._LogLevel, RegistryValueKind.DWord);
+			}
+
+			// string.Equals copes with null on either side; null means no log file.
+			if (!string.Equals(setting._LogFile, current._LogFile))
+			{
+				WriteLogFileValue(key, setting._LogFile);
 			}
 
 			key.Close();
@@ -121,6 +136,23 @@
 			// The caller's object becomes the cache, so later edits to it show through
 			// GetSettings.
 			currentSetting = setting;
+		}
+
+		/// <summary>
+		/// Stores the log file path, or removes the value when the path is null or empty so that
+		/// it reads back as null, the same as when no log file was ever set.
+		/// </summary>
+		/// <param name="key">Open, writable per-user settings key</param>
+		/// <param name="logFile">New log file path, or null/empty for none</param>
+		private static void WriteLogFileValue(RegistryKey key, string logFile)
+		{
+			if (string.IsNullOrEmpty(logFile))
+			{
+				key.DeleteValue(KEY_LOGFILE, false);
+				return;
+			}
+
+			key.SetValue(KEY_LOGFILE, logFile, RegistryValueKind.String);
 		}
 
 		/// <summary>
@@ -186,7 +218,8 @@
 			}
 
 			// Defaults match SetDefaultValues: level 1 and no log file. A stored value that is not
-			// a DWORD makes the int cast throw.
+			// a DWORD makes the int cast throw. SetSettings stores the level as a DWORD and
+			// deletes the log file value when it is cleared, so what it writes reads back as set.
 			currentSetting._LogLevel = (int)key.GetValue(KEY_LOGLEVEL, 1);
 			currentSetting._LogFile = (string)key.GetValue(KEY_LOGFILE, null);
 
